When a jingle is copied to the central category folder, a file of the same name that is already there gets overwritten without warning. Two different jingles that both happen to be called intro.mp3 therefore end up playing the same audio, and the first recording is lost. Please let both recordings live side by side: an existing file with different audio must stay untouched, and the new jingle should get a numbered name and refer to that. If the folder already holds the identical file, use it instead of storing another copy. An altered recording under an old name is also stored separately.

The central copy builds its destination from the category folder and the jingle's own soundfile, and then calls File.Copy with overwrite set to true. The only condition in front of that call is that source and destination are not the same path, ignoring case. Nothing looks at whether the destination already exists, so whatever sits there under that name is replaced. The method then reports success and the jingle's sound fields point at the central file.

That is harmless as long as file names are unique within a category, but nothing in these lines makes them so. Short names such as intro.mp3 are likely to recur when audio comes from different source folders. Any other jingle record that already refers to the central file keeps its disk, path and file name, and from then on plays something else. There is no message, because from the method's point of view nothing went wrong.

Take D:\a\intro.mp3 and D:\b\intro.mp3, two different recordings, copied one after the other into a category folder C:\jingles\Station. Under the present lines the first lands at C:\jingles\Station\intro.mp3, and the second lands on the very same path and replaces it. Both records now carry the same location, and the first recording survives only if its source file is still around. With the new lines the first copy is the same as before, while the second finds the name taken by other audio and goes to C:\jingles\Station\intro (2).mp3, which is also what its record refers to.

The simplest remedy would be to switch overwrite to false and let File.Copy throw. The surrounding catch would turn that into a failed copy, so no audio would be lost, but the user would have to rename a file by hand before going on. Since the method already writes the resulting disk, path and file back into the jingle, it is free to choose another name itself. A numbered name solves the case outright, where an error only moves the work elsewhere.

Numbering alone is not enough, though. If two records start from the same source file, the second copy today simply rewrites identical bytes and both share one central file, which is fine. Blind numbering would turn that into intro.mp3, intro (2).mp3 and so on, all holding the same recording. So an existing candidate is compared with the source first, and when they match, that candidate is the answer and nothing is copied. Repeating the D:\a\intro.mp3 example therefore gives C:\jingles\Station\intro.mp3 again, as it does now.

The comparison has to be on content. Size alone could confuse two recordings of equal length in a fixed bit rate, and a timestamp says little about what is in a file. I check the lengths first, which settles most mismatches without reading any audio, and only then go through the bytes. Reading byte by byte from a FileStream is buffered, and jingles are probably small, so I prefer that plain loop to handling partially filled blocks. One consequence is that two files with equal sound but different embedded tags count as different, which errs on the safe side.

The search walks upwards from the wanted name and stops at the first candidate that is free or already holds the audio. It applies the same test to the numbered names as to the original one, so a third copy of D:\b\intro.mp3 finds intro (2).mp3 and reuses it. I derive the folder, base name and extension from the complete wanted path rather than passing the folder separately. That way the numbered file ends up right beside the wanted one, even if soundfile were ever to contain a subfolder.

The present protection against copying a file onto itself must not get lost. An earlier check already returns true when the source sits in the target folder, and the path comparison in front of File.Copy covers what remains. I keep that comparison inside the search: a candidate equal to the source path is accepted straight away, without reading the file twice. Because the candidate then exists, the copy is skipped exactly as before.

The actual copy runs only when the chosen file does not exist, and I pass overwrite: false there. Between the search and the copy another workstation could create the same name in a shared folder. In that rare case File.Copy throws and the method returns its normal copy failure, so the other file is never replaced. Both the search and the comparison sit inside the same try, since opening the files can fail for the same reasons as copying them, and callers should get that through pErrorMessage just as they do for a failing copy.

Reusing targetFolder to hold a file path is awkward today, and with a chosen name on top it becomes misleading. A separate targetFile variable makes clear which value goes into GetEntitiesOfAudioFile. That call matters most for correctness: if it still received the wanted name, the record would refer to the other jingle's audio although the copy itself went well. The comments there speak of overwriting and of a copied path, so they have to change too, as does the summary of the method.

There is one visible difference beyond the collision itself. Someone who alters a source recording and copies it again under the same name today replaces the central version; from now on the altered version is stored beside the old one, and only the jingle being copied moves to it. I think that is right, because the method cannot know who else uses the old file, but it does mean old versions stay on disk. The numbered name is also a few characters longer, so the column length for soundfile still has to be checked against very long names.

A test should use a temporary folder and pin down four things: a free name is kept as it is; a taken name with other content gives the (2) name, leaves the first file's bytes intact and puts the new name in soundfile; identical content returns the existing file without a new one appearing; and a third differing recording becomes (3). Two files of equal length that differ only in the last byte make a good extra case, because a comparison by size or a loop that stops early would both let that one through.

@@ -4,7 +4,9 @@
  * central category folder. NewJingle → InitNewTrack → Reset → SetMixDataOnDefault is the path that
  * fills a new record. GetAudioItem reads the duration from the file at most once per instance by
  * using the AsAudioItemReady flag, and GetTimes relies on that. Cue defaults are derived from the
- * selected digital fade, so the fade must be set first.
+ * selected digital fade, so the fade must be set first. CopyJingleToCentralFolder never replaces
+ * a file that is already in the category folder: the same audio is reused, and other audio with
+ * the same name is stored next to it under a numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,9 @@
         /// <summary>
         /// Returns false with pErrorMessage set when the source file is missing, the folder cannot
         /// be created, the copy fails or the path cannot be split. The target folder is
-        /// AudioJinglesFolder combined with the category description.
+        /// AudioJinglesFolder combined with the category description. An existing file with other
+        /// audio is left alone; the jingle then gets a numbered file name, which is also stored in
+        /// its soundfile. An existing file with identical content is used without copying.
         /// </summary>
         public static bool CopyJingleToCentralFolder(jingles pJingle, out string pErrorMessage)
         {
@@ -142,14 +146,15 @@
                 .Equals(targetFolder, StringComparison.CurrentCultureIgnoreCase))
                 return true; //File is already in central folder.
 
-            // From here on, targetFolder holds the full target file path rather than a folder. The
-            // file is copied with overwrite only when the two paths differ, ignoring case.
-            targetFolder = Path.Combine(targetFolder, pJingle.soundfile);
+            // The jingle's own file name is only the first choice. FindTargetFile returns an
+            // existing file when it already holds this audio, so only a free name needs a copy.
+            var targetFile = Path.Combine(targetFolder, pJingle.soundfile);
 
             try
             {
-                if (!sourceFile.Equals(targetFolder, StringComparison.CurrentCultureIgnoreCase))
-                    File.Copy(sourceFile, targetFolder, overwrite: true);
+                targetFile = FindTargetFile(sourceFile, targetFile);
+                if (!File.Exists(targetFile))
+                    File.Copy(sourceFile, targetFile, overwrite: false);
             }
             catch (Exception ex)
             {
@@ -157,9 +162,9 @@
                 return false;
             }
             string sound_disk, sound_path, sound_file;
-            // The copied path is split into disk, path and file, and those three parts replace the
-            // jingle's sound fields, so the record then points at the central copy.
-            if(!AudioItemBE.GetEntitiesOfAudioFile(targetFolder,out sound_disk,out sound_path,out sound_file))
+            // The chosen path is split into disk, path and file, and those three parts replace the
+            // jingle's sound fields, so the record then points at the central file.
+            if(!AudioItemBE.GetEntitiesOfAudioFile(targetFile,out sound_disk,out sound_path,out sound_file))
             {
                 pErrorMessage = "Bepalen van data entities voor dit item mislukt.";
                 return false;
@@ -169,6 +174,31 @@
             pJingle.soundpath = sound_path;
             pJingle.soundfile = sound_file;
             return true;
+        }
+
+        /// <summary>
+        /// Walks from the wanted file to numbered names beside it, so "intro.mp3" is followed by
+        /// "intro (2).mp3" and "intro (3).mp3". The first name that is free, or whose file already
+        /// holds the same audio as the source, is returned. Nothing is written here.
+        /// </summary>
+        private static string FindTargetFile(string pSourceFile, string pWantedFile)
+        {
+            var folder = Path.GetDirectoryName(pWantedFile);
+            var name = Path.GetFileNameWithoutExtension(pWantedFile);
+            var extension = Path.GetExtension(pWantedFile);
+
+            var candidate = pWantedFile;
+            var number = 1;
+            while (File.Exists(candidate))
+            {
+                if (pSourceFile.Equals(candidate, StringComparison.CurrentCultureIgnoreCase) ||
+                    HasSameContent(pSourceFile, candidate))
+                    return candidate;
+
+                number++;
+                candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -287,5 +317,30 @@
             dc.SaveChanges();
         }
 
+        /// <summary>
+        /// Compares two files byte by byte. The lengths are compared first, so that most different
+        /// files are recognised without reading them.
+        /// </summary>
+        private static bool HasSameContent(string pFirstFile, string pSecondFile)
+        {
+            using (var first = File.OpenRead(pFirstFile))
+            using (var second = File.OpenRead(pSecondFile))
+            {
+                if (first.Length != second.Length)
+                    return false;
+
+                // ReadByte returns -1 at the end of the file.
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                        return false;
+                } while (value != -1);
+
+                return true;
+            }
+        }
+
     }
 }
